An admission diagnosis in BQ_BRZDXX can only be saved or deleted today. To correct one, for example a wrong ICD9 entry or a changed cure effect, a caller has to delete the row and save a new one. That replaces the recorder, and it can lose the diagnosis if the second step fails. DiagnosesHandler should let callers correct a saved diagnosis in place. The row must keep its id, patient, admission and original recorder, and fields left unset should become NULL. The caller must be told when no matching row exists for that admission. Saving and deleting must behave as now.

The handler knows one statement that writes a diagnosis, the INSERT constant, and DelDiangoses removes a row by ID0000. Nothing changes a row that already exists. A diagnosis is something that gets revised, though: the cure effect, the doubt flag and the remark are all values that may well be settled after the first save. The only way to revise them through this class is to delete and insert again.

That detour has two costs. The delete and the insert are two separate ExecuteNoneQuery calls, so unless something outside wraps them in a transaction, which still has to be checked, a failing insert leaves the admission without the diagnosis. The insert also writes LRRID0 from d.LoggerId, so the person who corrects the row replaces the one who first recorded it. The inpatient diagnosis form does call both Add and DelDiangoses, so it has the means for this sequence, though whether it uses them for corrections is only a guess.

I want a single update statement on the handler. It sets the columns that describe the diagnosis: ZDLB00, ZDM000, ZDMC00, YSZD00, ZLXG00, ZDRQ00, ZDSJ00, ZDFS00, ZDJB00, BWMC00, FWMC00 and ZDBZ00. BRID00 and LRRID0 stay out of it, because a correction should neither move the row to another patient nor rewrite who recorded it. A delete followed by an insert inside one new method would be shorter, but it would keep both of the costs above.

The row is found by ID0000 and ZYID00 together. ID0000 alone would probably do, since DelDiangoses relies on it. The admission costs nothing to check, however, and it stops a mixed-up entity from overwriting a diagnosis of another stay. When nothing matches, the affected count is 0 and the method returns false, which is the same answer DelDiangoses gives for an unknown id. Oracle counts matched rows rather than altered ones, so saving an unchanged diagnosis still returns true.

Both statements need the same null handling: V around the optional values, Code around the dictionary items and the guarded ICD9.Name. Copying that list would invite the two to drift apart, so I move it into one private helper that returns the fourteen parameters they share. Add then appends BRID00 and LRRID0 to reach its sixteen. The update must not receive those two, because Oracle rejects a bound name that the statement does not contain. That is why the helper holds only the common set and not everything.

This changes the order in which Add hands over its parameters, with BRID00 and LRRID0 now last. System.Data.OracleClient binds by name and every parameter carries its name, so the inserted row is the same. ExecuteNoneQuery already takes sixteen separate parameters in one call, so it must accept a parameter array, and handing it the result of ToArray fits. The list type needs the System.Collections.Generic import.

Take a saved diagnosis with Id 12, InHospitalId 345 and LoggerId 7, whose CureEffect is to be filled in by user 9. Today that means DelDiangoses(12) and then Add, and the row ends up with LRRID0 = 9. With the update, the same entity changes ZLXG00 on row 12 and LRRID0 stays 7, even though d.LoggerId says 9. If the entity carries InHospitalId 346 by mistake, no row matches, the result is false and row 12 is untouched.

The sharp edge is an incomplete entity. The update writes every diagnosis column, so an entity with ICD9 unset sets both ZDM000 and ZDMC00 to NULL, exactly as Add would on a new row. That is needed, because otherwise a remark could never be cleared, but it means callers have to pass a fully loaded entity. I state this in a comment on the method, along with the fact that PatientId and LoggerId are ignored.

A test should save a diagnosis, correct it with a different ICD9 and a null remark, and check that the row has the new code and name, a NULL ZDBZ00, and its old BRID00 and LRRID0. It should also expect false for an unknown id and for a right id with the wrong admission. One more case should save an entity through Add with every optional field unset and confirm that all sixteen columns come out as they do now, since Add is the only existing path whose code moves.

@@ -1,5 +1,6 @@
 // Diagnoses of an admission (BQ_BRZDXX).
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OracleClient;
 using Medical.Common.Data;
@@ -8,13 +9,18 @@
 namespace Medical.Common.Handler
 {
     /// <summary>
-    /// Inserts and deletes admission diagnoses in BQ_BRZDXX and checks the ZS_XYKS00 department
-    /// list, sending all values as Oracle parameters.
+    /// Inserts, updates and deletes admission diagnoses in BQ_BRZDXX and checks the ZS_XYKS00
+    /// department list, sending all values as Oracle parameters.
     /// </summary>
     public class DiagnosesHandler
     {
         private const string INSERT = "insert into BQ_BRZDXX (ID0000, BRID00, ZYID00, ZDLB00, ZDM000, ZDMC00, YSZD00, ZLXG00, ZDRQ00, ZDSJ00, LRRID0, ZDFS00, ZDJB00, BWMC00, FWMC00, ZDBZ00)"
             + " values (:ID0000, :BRID00, :ZYID00, :ZDLB00, :ZDM000, :ZDMC00, :YSZD00, :ZLXG00, :ZDRQ00, :ZDSJ00, :LRRID0, :ZDFS00, :ZDJB00, :BWMC00, :FWMC00, :ZDBZ00)";
+
+        // BRID00 and LRRID0 are not set: a correction keeps the patient and the first recorder.
+        private const string UPDATE = "update BQ_BRZDXX set ZDLB00 = :ZDLB00, ZDM000 = :ZDM000, ZDMC00 = :ZDMC00, YSZD00 = :YSZD00, ZLXG00 = :ZLXG00, ZDRQ00 = :ZDRQ00,"
+            + " ZDSJ00 = :ZDSJ00, ZDFS00 = :ZDFS00, ZDJB00 = :ZDJB00, BWMC00 = :BWMC00, FWMC00 = :FWMC00, ZDBZ00 = :ZDBZ00"
+            + " where ID0000 = :ID0000 and ZYID00 = :ZYID00";
 
         /// <summary>
         /// Maps null to DBNull.Value so an optional field is written as SQL NULL.
@@ -33,19 +39,32 @@
             return d == null ? null : d.Code;
         }
 
+        /// <summary>
+        /// Builds the parameters that INSERT and UPDATE have in common. The diagnosis name is taken
+        /// from ICD9.Name and written as NULL when ICD9 is unset.
+        /// </summary>
+        private static List<OracleParameter> SharedParameters(DiagnosesEntity d)
+        {
+            return new List<OracleParameter>(new OracleParameter[]
+            {
+                new OracleParameter(":ID0000", d.Id), new OracleParameter(":ZYID00", d.InHospitalId),
+                new OracleParameter(":ZDLB00", V(Code(d.DiagnosesSort))), new OracleParameter(":ZDM000", V(Code(d.ICD9))),
+                new OracleParameter(":ZDMC00", V(d.ICD9 == null ? null : d.ICD9.Name)), new OracleParameter(":YSZD00", V(Code(d.DoubtDiagnoses))),
+                new OracleParameter(":ZLXG00", V(Code(d.CureEffect))), new OracleParameter(":ZDRQ00", V(d.DiagnoseDate)),
+                new OracleParameter(":ZDSJ00", V(d.DiagnoseTime)), new OracleParameter(":ZDFS00", V(d.Zdfs00)),
+                new OracleParameter(":ZDJB00", V(d.ZDJB00)), new OracleParameter(":BWMC00", V(d.BWMC00)),
+                new OracleParameter(":FWMC00", V(d.FWMC00)), new OracleParameter(":ZDBZ00", V(d.ZDBZ00))
+            });
+        }
+
         /// <summary>保存诊断</summary>
         public bool Add(DiagnosesEntity d)
         {
-            // Id, PatientId, InHospitalId and LoggerId bypass V and are expected to be set. The
-            // diagnosis name is taken from ICD9.Name and written as NULL when ICD9 is unset.
-            return OracleDataAccess.ExecuteNoneQuery(INSERT,
-                new OracleParameter(":ID0000", d.Id), new OracleParameter(":BRID00", d.PatientId), new OracleParameter(":ZYID00", d.InHospitalId),
-                new OracleParameter(":ZDLB00", V(Code(d.DiagnosesSort))), new OracleParameter(":ZDM000", V(Code(d.ICD9))),
-                new OracleParameter(":ZDMC00", V(d.ICD9 == null ? null : d.ICD9.Name)), new OracleParameter(":YSZD00", V(Code(d.DoubtDiagnoses))),
-                new OracleParameter(":ZLXG00", V(Code(d.CureEffect))), new OracleParameter(":ZDRQ00", V(d.DiagnoseDate)),
-                new OracleParameter(":ZDSJ00", V(d.DiagnoseTime)), new OracleParameter(":LRRID0", d.LoggerId),
-                new OracleParameter(":ZDFS00", V(d.Zdfs00)), new OracleParameter(":ZDJB00", V(d.ZDJB00)), new OracleParameter(":BWMC00", V(d.BWMC00)),
-                new OracleParameter(":FWMC00", V(d.FWMC00)), new OracleParameter(":ZDBZ00", V(d.ZDBZ00))) > 0;
+            // Id, PatientId, InHospitalId and LoggerId bypass V and are expected to be set.
+            List<OracleParameter> parameters = SharedParameters(d);
+            parameters.Add(new OracleParameter(":BRID00", d.PatientId));
+            parameters.Add(new OracleParameter(":LRRID0", d.LoggerId));
+            return OracleDataAccess.ExecuteNoneQuery(INSERT, parameters.ToArray()) > 0;
         }
 
         /// <summary>保存诊断（含部位、方位、备注）</summary>
@@ -54,6 +73,15 @@
             // Same as Add, because that insert already covers the part, direction and remark
             // columns.
             return Add(d);
+        }
+
+        /// <summary>修改诊断</summary>
+        public bool Update(DiagnosesEntity d)
+        {
+            // Every diagnosis column is written, so an unset field clears its column: pass a fully
+            // loaded entity. PatientId and LoggerId are ignored. Returns false when the id does not
+            // exist or belongs to another admission.
+            return OracleDataAccess.ExecuteNoneQuery(UPDATE, SharedParameters(d).ToArray()) > 0;
         }
 
         public bool DelDiangoses(int id)
